The four tooltip delay settings of the widget data editor accept any integer, including negative ones. A delay below zero has no meaning, yet a mistyped or damaged value such as -5 is kept as it is and handed to whatever reads the setting. Negative delays should never come out of these settings: treat them as zero, and do so quietly, so that one bad value does not stop the rest of the settings from being used. Zero and positive delays must keep working exactly as they do now, and the declared defaults must stay the same.

The four tooltip delay properties, TooltipDelay_DragDenial, TooltipDelay_DragOK, TooltipDelay_Sets and TooltipDelay_Measures, are plain int properties over plain fields. Each setter assigns value straight to its field and each getter returns that field. Nothing between the two looks at the number, so the type is the only restriction, and an int admits a whole half-range that makes no sense for a delay.

That matters because these are environment settings, not values computed by the program. The properties carry EnvSettingsProperty, so the base class probably fills them from wherever the settings are kept, and such a value can be typed by hand or damaged. The code that finally uses a delay probably passes it to some tooltip or timer call, and calls of that kind commonly reject negative numbers. The failure would then appear in the middle of a drag operation, a long way from the setting that caused it.

I want the rule to live in the settings class, at the point where a value enters. The alternative is to have every reader check the number, but then each reader has to remember it and may choose a different fallback. Checking in the getters would also protect readers, but it would leave the bad number sitting in the field. With the check in the setter, the field itself is sound, and the getters can stay as simple as they are.

The next question is what to do with a negative value. Throwing an ArgumentOutOfRangeException is the strict answer, but if the base class assigns through these setters while loading, one bad delay could keep the entire block from loading. This same class also holds AutoRefresh, which the editor control reads to enable its update button, so a bad tooltip number could hurt something unrelated. Falling back to the declared default is tempting too, but the defaults 73, 1491 and 497 sit in attributes and are declared for DEV only, so for other environment types there is no declared number to return to. Zero is the nearest valid value, is also what an untouched int field holds, and needs no extra lookup.

Concretely, if TooltipDelay_Sets is assigned -5 today, reading it back gives -5. With the new setter the value passes through ClampTooltipDelay, the comparison delay < 0 holds, and reading it back gives 0. If TooltipDelay_DragOK is assigned 1491, the comparison fails and 1491 comes back, just as it does now. Zero also fails the comparison and is returned as zero, so the boundary itself does not move.

I am deliberately not adding an upper limit. A very long delay may be unwise, but it is still a meaningful request, and nothing in these properties suggests where a ceiling should be. Picking one would silently alter values that someone may have set on purpose. The names, types and attributes of the properties stay as they are, so callers compile as before and the defaults are untouched. All four properties need the same treatment, which is why a single private helper serves them; three of them have no summary, so each gains a short one stating the rule, and the comment at the top of the file mentions it as well.

One effect is worth knowing: a negative number that has been assigned is gone once the setter has run, so if the settings are later saved, zero is probably written in its place. I think that is desirable, since the bad value had no usable meaning. What still has to be checked is that the base class assigns through the property setters when it loads; if it were to reach the fields in some other way, the rule would not apply on that path.

A test should assign -1 and int.MinValue to each of the four properties and expect 0 from each, because a setter that misses the helper is the likeliest mistake. It should also assign 0, 1 and a larger number such as 1491 and expect each back unchanged. A last case can set one property to a negative number and confirm that the other three keep their values, which guards against a setter writing to the wrong field.

@@ -2,6 +2,7 @@
  * Editor settings stored under the IS_DLESettings key through the environment-settings base class.
  * Each property marked EnvSettingsProperty declares its own default through DefaultValue, per
  * environment type, and is backed by a plain field.
+ * The tooltip delays are never negative: a value below zero is raised to zero when it is set.
  */
 namespace LanveRel.InformationSharing.Views.WidgetDataEditor
 {
@@ -47,37 +48,63 @@
         /// <summary>
         /// The tooltip delay defaults are declared for the DEV environment type only, unlike
         /// AutoRefresh, whose default is declared for Any.
+        /// A negative delay is stored as zero.
         /// </summary>
         [DefaultValue(73, PrismEnvironmentType.DEV)]
         [EnvSettingsProperty]
         public int TooltipDelay_DragDenial
         {
             get { return this._tooltipDelay_DragDenial; }
-            set { this._tooltipDelay_DragDenial = value; }
+            set { this._tooltipDelay_DragDenial = ClampTooltipDelay(value); }
         }
 
+        /// <summary>
+        /// A negative delay is stored as zero.
+        /// </summary>
         [DefaultValue(1491, PrismEnvironmentType.DEV)]
         [EnvSettingsProperty]
         public int TooltipDelay_DragOK
         {
             get { return this._tooltipDelay_DragOK; }
-            set { this._tooltipDelay_DragOK = value; }
+            set { this._tooltipDelay_DragOK = ClampTooltipDelay(value); }
         }
 
+        /// <summary>
+        /// A negative delay is stored as zero.
+        /// </summary>
         [DefaultValue(497, PrismEnvironmentType.DEV)]
         [EnvSettingsProperty]
         public int TooltipDelay_Sets
         {
             get { return this._tooltipDelay_Sets; }
-            set { this._tooltipDelay_Sets = value; }
+            set { this._tooltipDelay_Sets = ClampTooltipDelay(value); }
         }
 
+        /// <summary>
+        /// A negative delay is stored as zero.
+        /// </summary>
         [EnvSettingsProperty]
         [DefaultValue(497, PrismEnvironmentType.DEV)]
         public int TooltipDelay_Measures
         {
             get { return this._tooltipDelay_Measures; }
-            set { this._tooltipDelay_Measures = value; }
+            set { this._tooltipDelay_Measures = ClampTooltipDelay(value); }
+        }
+
+        /// <summary>
+        /// Raises a negative tooltip delay to zero and returns any other delay unchanged.
+        /// It does not throw, so that one bad delay cannot make the other settings unusable.
+        /// </summary>
+        /// <param name="delay">The delay that is being set.</param>
+        /// <returns>The delay to store, zero or greater.</returns>
+        private static int ClampTooltipDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                return 0;
+            }
+
+            return delay;
         }
     }
 }
